Bulk adding services to a coverage plan inserts a link row for every item it is given. If a service is already in the plan, or the same service appears twice in one batch (easy with multi-select pickers or a retried request), the plan gets duplicate link rows. Single-row lookups then return an arbitrary one of them, and sync-flag updates and deletes have to deal with copies. Bulk adding should be idempotent: each service is linked to a given plan at most once. The remaining items should still be saved together, and the call should keep reporting success.

Today `CreateManyAsync` loops over its input and calls `Set.Add(new CoveragePlanService())` followed by `ApplyAsync` for every item. It then calls `SaveChangesAsync` once and returns `ResultDto.Success()`. Nothing looks at `ServiceId` or `CoveragePlanId`. The file already has `IsServiceExistForCoveragePlanAsync`, so the service clearly knows that "this service is already in this plan" matters. But it leaves that check to the caller, and a batch can never use it for items inside the same batch anyway.

The result shows up in other places. `GetByServiceAndCoveragePlanIdAsync` uses `FirstOrDefaultAsync` on the pair. With duplicates it returns whichever row the database happens to give first, and its `EnableSync` may differ from its twin. `ServicesOf` uses `Set.Any(...)`, so the autocomplete and select list do not repeat a service. The plan's own list, though, shows one row per link.

I want the bulk path to skip duplicates instead of rejecting the batch. Rejecting would mean returning a failure from a method typed as the non-generic `ResultDto`. The only failure factory this file uses is the generic `ResultDto.Failure<T>`, and I would rather not depend on how `ResultDto<T>` relates to `ResultDto`. Skipping also fits how a picker is used. A user who ticks A, B and C when A is already in the plan wants B and C added, not an error. It also makes a retried request harmless, which is the idempotency I am after.

The mechanics work like this. I group the input by `CoveragePlanId`. For each plan I run one query that returns which of the batch's service ids already have a link row for that plan. Then I walk that group's items. A `HashSet<Guid>` starts with the already-linked ids. `HashSet.Add` returning false covers both cases with one test: the service is already in the database, or an earlier item of this same batch already took it. Items that pass are tracked exactly as before. `SaveChangesAsync` still runs once for the whole batch, so the batch still commits together. When nothing is new I skip the save altogether, and the method returns `Success` in every case.

I put the lookup in a private helper, `LinkedServiceIdsAsync(coveragePlanId, serviceIds)`. It de-duplicates the ids, then filters `Set` by plan and by `ids.Contains(s.ServiceId)`, projects `ServiceId`, and returns a hash set. It returns a mutable set on purpose, so the caller can record the services it links as it goes. Grouping by plan keeps the query a plain equality plus an `IN` list, which EF translates directly, and a typical batch targets one plan, so it is usually a single round trip. A per-item `AnyAsync` would be one query per item and would still miss duplicates that are inside the batch. Loading every link of the plan would fetch rows we never need.

This relies on the create DTO carrying `CoveragePlanId` and `ServiceId` as plain `Guid`s, like the entity. That is probably so, since `ApplyAsync` maps the DTO onto the entity and the read DTO exposes `ServiceId`, but it still has to be checked.

Next I want one shared definition of "this service is linked to this plan". The file currently spells the pair predicate out twice, with the operands in a different order each time: in `GetByServiceAndCoveragePlanIdAsync` and in `IsServiceExistForCoveragePlanAsync`. I add a static `LinkedTo(coveragePlanId, serviceId)` expression next to `Matches` and use it in both places. The rows they return do not change. What the shared predicate gives me is that the lookups and the bulk path's idea of "already linked" cannot quietly drift apart. I note in the helper's comment that it uses the same pair.

`ServicesOf` says it selects services with "at least one link row". I am keeping `Any` and extending that comment. Rows created before this change may still be duplicated, and `Any` is what keeps those services from repeating in the select lists. The file header also gains a sentence saying that bulk creation links a service to a plan at most once.

Example one: plan P already links service A, and the input is [(P, A), (P, A), (P, B)]. Under the present lines three rows are tracked and saved, so P ends up with A three times and B once. Under the new lines the helper returns {A}. Both A items fail `Add` and are skipped, B is added and saved, and P holds A once and B once. The result is `Success` both times.

Example two: the same input is sent again. Before, it would add three more rows. Now the helper returns {A, B}, every item is skipped, `added` stays 0, `SaveChangesAsync` is not called, and the method returns `Success`. An input that spans two plans, such as [(P, A), (Q, A)], gives two queries and one row, because A is new to Q.

There are edge cases. An empty list gives no groups and no save, which is harmless. The check reads the database, so entities added to this context but not yet saved are invisible to it. Within one call that does not matter, because the set records what this call tracks. Two concurrent batches can still race, since this is not a unique constraint. A unique index on the pair would be the real guarantee, but that changes the stored schema, so I am leaving it out of this change.

Callers see the following difference: duplicate items no longer create rows, and the result value is unchanged. The single-row `CreateAsync` from the base class is untouched. The tests should pin down that an already-linked service is skipped and new ones in the same batch are saved. They should also check that a service repeated inside one batch produces a single row, that a repeated call adds nothing, and that the same service goes into two different plans in one batch. `GetByServiceAndCoveragePlanIdAsync` and `IsServiceExistForCoveragePlanAsync` should keep returning what they did before.

@@ -2,7 +2,8 @@
  * Manages the link rows that put services into coverage plans. Lists are scoped to one plan and
  * filtered by service name through a subquery. DTOs get ServiceName from one batched service
  * lookup, and the bulk delete and sync-flag update run directly in the database without the change
- * tracker.
+ * tracker. Bulk creation links a service to a plan at most once: services already linked, or
+ * repeated within the same batch, are skipped.
  */
 using System.Linq.Expressions;
 using Melteria.Masterdata.EntityFrameworkCore;
@@ -22,14 +23,34 @@
 
     public async Task<ResultDto> CreateManyAsync(List<CreateUpdateCoveragePlanServiceDto> input)
     {
-        foreach (var item in input)
+        // Items are grouped by plan so each plan's existing links are read with one query. A
+        // service already linked to its plan, or repeated earlier in the batch, is skipped, so
+        // sending the same list again adds nothing.
+        var added = 0;
+        foreach (var group in input.GroupBy(i => i.CoveragePlanId))
         {
-            // All items are tracked first and then saved by one call, so the batch commits
-            // together.
-            await ApplyAsync(Set.Add(new CoveragePlanService()).Entity, item);
+            var linked = await LinkedServiceIdsAsync(group.Key, group.Select(i => i.ServiceId));
+            foreach (var item in group)
+            {
+                // HashSet.Add returns false for a service that is already linked or was taken by
+                // an earlier item of this batch.
+                if (!linked.Add(item.ServiceId))
+                {
+                    continue;
+                }
+
+                // All new items are tracked first and then saved by one call, so the batch
+                // commits together.
+                await ApplyAsync(Set.Add(new CoveragePlanService()).Entity, item);
+                added++;
+            }
         }
 
-        await DbContext.SaveChangesAsync();
+        if (added > 0)
+        {
+            await DbContext.SaveChangesAsync();
+        }
+
         return ResultDto.Success();
     }
 
@@ -43,7 +64,7 @@
 
     public async Task<ResultDto<CoveragePlanServiceDto>> GetByServiceAndCoveragePlanIdAsync(Guid serviceId, Guid coveraegPlanId)
     {
-        var planService = await Set.FirstOrDefaultAsync(s => s.ServiceId == serviceId && s.CoveragePlanId == coveraegPlanId);
+        var planService = await Set.FirstOrDefaultAsync(LinkedTo(coveraegPlanId, serviceId));
         return planService == null
             ? ResultDto.Failure<CoveragePlanServiceDto>($"Service {serviceId} is not in coverage plan {coveraegPlanId}.")
             : ResultDto.Success(await MapAsync(planService));
@@ -73,7 +94,7 @@
 
     public async Task<ResultDto<bool>> IsServiceExistForCoveragePlanAsync(Guid coveragePlanId, Guid serviceId)
     {
-        return ResultDto.Success(await Set.AnyAsync(s => s.CoveragePlanId == coveragePlanId && s.ServiceId == serviceId));
+        return ResultDto.Success(await Set.AnyAsync(LinkedTo(coveragePlanId, serviceId)));
     }
 
     public async Task<ResultDto> UpdateCoveragePlanSyncProperityAsync(List<Guid> ids, bool enableSync)
@@ -87,6 +108,13 @@
     protected override IQueryable<CoveragePlanService> ApplyFilter(IQueryable<CoveragePlanService> query, CoveragePlanServiceGetListDto input)
     {
         return query.Where(Matches(input));
+    }
+
+    private static Expression<Func<CoveragePlanService, bool>> LinkedTo(Guid coveragePlanId, Guid serviceId)
+    {
+        // The single definition of "this service is in this plan", shared by the lookups and
+        // matching what bulk creation treats as already linked.
+        return s => s.CoveragePlanId == coveragePlanId && s.ServiceId == serviceId;
     }
 
     private Expression<Func<CoveragePlanService, bool>> Matches(CoveragePlanServiceGetListDto input)
@@ -110,7 +138,17 @@
 
     private IQueryable<Service.Service> ServicesOf(Guid coveragePlanId)
     {
-        // Selects the services that have at least one link row to the plan.
+        // Selects the services that have at least one link row to the plan. Any also keeps a
+        // service listed once when older data still holds duplicate link rows for it.
         return DbContext.Set<Service.Service>().Where(s => Set.Any(p => p.CoveragePlanId == coveragePlanId && p.ServiceId == s.Id));
     }
+
+    private async Task<HashSet<Guid>> LinkedServiceIdsAsync(Guid coveragePlanId, IEnumerable<Guid> serviceIds)
+    {
+        // Reads which of the given services already have a link row to the plan, using the same
+        // pair as LinkedTo. The set is returned mutable so callers can record services they link.
+        var ids = serviceIds.Distinct().ToList();
+        var linked = await Set.Where(s => s.CoveragePlanId == coveragePlanId && ids.Contains(s.ServiceId)).Select(s => s.ServiceId).ToListAsync();
+        return linked.ToHashSet();
+    }
 }
